Each skip button on the match screen loads its result scene on every click. A quick double-tap, or pressing two skip buttons in a row, asks for a scene load more than once and can stack transitions. Only the first skip request should act.

Codes 4 to 7 in `OnClick` each play the "cursor" sound and then call `game.loadScene` with a fixed scene name: "LeagueResult", "Shunting", "TournamentResult" or "Versus". Nothing in this class remembers that a load has already been asked for. A scene load in Unity usually takes at least a frame, and probably longer if `loadScene` fades out first. The button therefore stays clickable in the meantime. Every extra click plays the sound again and calls `loadScene` again. Clicks on different skip buttons can even ask for two different scenes.

I want one guard shared by all four skip codes. Copying a check into each case would repeat the same three statements four times, and these cases already differ only in their scene name. So I am moving the shared body, the sound and the load call, into one private helper that takes the scene name. A bool field on the component records that a skip was requested. When the field is already set, the helper returns before playing the sound or calling `loadScene`. An ignored click stays silent, so it does not sound like it worked. I am not disabling the buttons themselves: that would need references to each button object, and this class only receives an integer code.

The field lives on the component. When the next scene is loaded, this object is probably destroyed with the match screen, so a new match starts with the field unset and needs no reset. The other codes are unchanged. Speed, interview and review buttons still work during a pending skip, as they do today. The public `OnClick(int)` signature is unchanged, so scene wiring that calls `OnClick` with "5" still gets "Shunting". The comment above the skip cases needs updating to say that only the first request acts.

For example, today `OnClick(5)` followed by `OnClick(7)` plays "cursor" twice and calls `loadScene("Shunting")` and then `loadScene("Versus")`. With the change, the first call plays "cursor" and loads "Shunting", and the second call does nothing. A test should pin both halves: a single `OnClick(5)` still loads "Shunting", and a second skip code on the same instance triggers no further load.

@@ -19,6 +19,20 @@
 	
 	void Start () {}
     void Update() { }
+
+    // Set once a skip button has asked for a scene, so later skip clicks cannot start another load.
+    bool sceneRequested;
+
+    void skipTo(string scene)
+    {
+        if (sceneRequested)
+        {
+            return;
+        }
+        sceneRequested = true;
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("cursor");
+        game.loadScene(scene);
+    }
 
     public void OnClick(int type)
     {
@@ -45,22 +59,18 @@
                 game.changeGameSpeed(3);
                 break;
             // Codes 4 to 7 differ only in the scene name handed to game.loadScene; for example,
-            // code 5 passes "Shunting".
+            // code 5 passes "Shunting". Only the first skip click acts; later ones are ignored.
             case 4://スキップ
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("cursor");
-                game.loadScene("LeagueResult");
+                skipTo("LeagueResult");
                 break;
             case 5://スキップ
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("cursor");
-                game.loadScene("Shunting");
+                skipTo("Shunting");
                 break;
             case 6://スキップ
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("cursor");
-                game.loadScene("TournamentResult");
+                skipTo("TournamentResult");
                 break;
             case 7://スキップ
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("cursor");
-                game.loadScene("Versus");
+                skipTo("Versus");
                 break;
             case 10://取材
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("cursor");
